The quality tests only ever measure the numeric width point at 10 or 99, so a measurement below the point's lower tolerance is never checked. Readings on either side of the 5–20 tolerance should be shown to be stored and read back as Failed, next to a passing reading.

The test helper Line builds a detail line the way the dialogs do. For a point without a value type, which is the InputNumeric width point, it sets Value to 10 when passed is true and to 99 when it is false. The width point accepts numbers from 5 to 20. So the only failing measurement any test can produce lies above the maximum. The lower bound of the tolerance is never exercised, and no test reads back a failing numeric line at all. The first test only asserts that a width reading of 10 comes back as the shared Passed code.

I want Line to accept an explicit measured value, so a test can choose the reading. An optional trailing parameter, defaulting to null, leaves every existing call unchanged: measured ?? (passed ? 10 : 99) still gives 10 or 99 when it is omitted. For SelectOne points the measured value is ignored, just as Value is today. I prefer this to a separate helper for numeric lines, because Line already carries the quantity, the offered values and the result-codes wiring that the stored line needs. Duplicating that would drift.

The new test starts from NewInspection with quantity 3, so it has a passing colour line and a width line measured at 10. It then adds two more width lines: quantity 1 measured at 4 and quantity 2 measured at 99. Using the dialog's arithmetic, sampling is max(3 + 1 + 2, 3) = 6 and passed is min(6 - 3, 3) = 3. After the save, the test reads the width lines back ordered by quantity and expects the pairs (1, 4), (2, 99) and (3, 10). It also expects the first two to carry the Failed code and the last one the Passed code, compared with Assert.Same as the first test already does for Passed. Today Line(_width, 1, false) could only measure 99. With the new parameter, Line(_width, 1, false, 4) measures 4, which is below the minimum of 5.

I avoid the exact bounds 5 and 20, because the code does not show whether the tolerance is inclusive. Each xUnit test builds its own production order in the constructor, so the read-back is not disturbed by other tests' lines.

@@ -81,8 +81,8 @@
         private static Code Code(Codes codes, string name) => codes.ListOfCodes.Single(c => c.CodeName == name);
 
         /// <summary>A line as the dialogs build it: the point's own values offered, a value chosen (SelectOne) or measured (InputNumeric),
-        /// and its result following from them.</summary>
-        private ProductionQualityCheckResultDetails Line(QualityCheckPoint point, double qty, bool passed) => new ProductionQualityCheckResultDetails
+        /// and its result following from them. An InputNumeric line measures 10 if passed and 99 if not, unless measured is given.</summary>
+        private ProductionQualityCheckResultDetails Line(QualityCheckPoint point, double qty, bool passed, double? measured = null) => new ProductionQualityCheckResultDetails
         {
             Action = ListAction.Insert,
             _qualityResultCodes = _results,
@@ -90,7 +90,7 @@
             Qty = qty,
             QualityValues = new ObservableCollection<QualityValue>(_values.Where(v => v.QualityValueType.QualityValueTypeID == point.QualityValueType?.QualityValueTypeID)),
             QualityValue = point.QualityValueType == null ? null : _values.Single(v => v.IsPassed == passed),
-            Value = point.QualityValueType == null ? (passed ? 10 : 99) : (double?)null
+            Value = point.QualityValueType == null ? (measured ?? (passed ? 10 : 99)) : (double?)null
         };
 
         /// <summary>A new inspection as ProductionQualityCheckResultDialog's New makes it: one line per check point.</summary>
@@ -150,6 +150,27 @@
         }
 
         [Fact]
+        public void WidthsMeasuredOnEitherSideOfTheToleranceAreStoredAsFailed()
+        {
+            var inspection = NewInspection(DateTime.Now, 3);
+            // 4 lies below the minimum of 5 and 99 above the maximum of 20.
+            inspection.ProductionQualityCheckResultDetailsList.Add(Line(_width, 1, false, 4));
+            inspection.ProductionQualityCheckResultDetailsList.Add(Line(_width, 2, false, 99));
+            // As the dialog computes them: sampling max(3 + 1 + 2, 3) = 6, passed min(6 - 3, 3) = 3.
+            inspection.SamplingQty = 6;
+            inspection.PassedQty = 3;
+
+            Save(inspection);
+
+            var widths = _service.GetProductionQualityCheckResultDetailsList(inspection.ProductionQualityCheckResultID, _values)
+                .Where(l => l.QualityCheckPoint.QualityCheckPointID == _width.QualityCheckPointID).OrderBy(l => l.Qty).ToList();
+            Assert.Equal(new[] { (1d, 4d), (2d, 99d), (3d, 10d) }, widths.Select(l => (l.Qty, l.Value.Value)));
+            Assert.Same(Code(_results, "Failed"), widths[0].Result);
+            Assert.Same(Code(_results, "Failed"), widths[1].Result);
+            Assert.Same(Code(_results, "Passed"), widths[2].Result);
+        }
+
+        [Fact]
         public void ExtraLinesAreAddedAndDeletedUnderAnUnchangedHeaderAndTheMarksAreReset()
         {
             var inspection = NewInspection(DateTime.Now, 3);
